When a leg starts at a fly-over point, the extra turn point is badly placed for many turns. Slight course changes push it far down the leg, turns sharper than 90° push it further out than the turn needs, and a short leg can get a point beyond its own destination, so the aircraft flies past and comes back.

Place the point where the turn really calls for it. When the course changes by less than 5°, or the turn cannot finish before the destination, return only the destination, and warn in the short-leg case. Moderate turns that fit must keep today's point.

The extra point comes from five lengths built from the turn radius r, the course change beta and a 30° angle held in max_pitch_angle. They are summed into x, the distance along the leg, while y is the distance across it. The point is then projected from the fly-over point and put in front of the destination. Every one of the five lengths is wrapped in Math.Abs, and none of them knows how long the leg is. Those two facts explain many of the bad placements, but not all of them.

I start from the manoeuvre itself. The aircraft passes the point still on its old course, turns through the leg's direction until it heads back at the 30° angle, flies straight towards the leg and then rolls out onto it. With the leg as the x axis, the first arc ends at r times (sin beta plus sin 30°) along the leg, and r times (cos 30° minus cos beta) to the side. Both come from the circle alone, so they give me something to check the existing terms against.

Without the absolute values, the second and third terms together reduce to exactly r times sin 30°, because the parts holding cos beta cancel. With them, that cancellation holds only while cos beta is between zero and cos 30°, that is, for course changes from 30° to 90°. Past 90° the second term should be negative and is added as positive. Below 30° the third and fourth terms flip sign instead. So the sums are sound in the middle of the range and drift away from the geometry at both ends.

A sharp turn shows it in numbers. Take a speed of 100 and a bank whose tangent is 1, so r is about 1020.4, and a course change of 120°. The present terms are about 883.7, 294.6, 804.8 and 2414.3, less 236.8 for the roll-out share, giving x near 4160.6. With signs kept, the first arc ends at about 1393.9, the straight part covers 2414.3, and x becomes about 3571.4. The gap of roughly 589 is exactly twice the second term.

A slight turn has a different cause as well. Cutting back at 30° makes no sense after a change of 10°, because the aircraft reaches the leg before it has turned that far. The present code notices that the roll-out does not fit and falls into the branch that adds all five terms and sets y to zero. With the same r that puts the point about 1310.7 along the leg for a 10° change, which is far more than the turn takes.

Simply removing Math.Abs would therefore not be enough, since the shallow case would still be tied to an angle it cannot use. The angle has to give way. The steepest cut that leaves room for the roll-out is the one where the two arcs meet with no straight part between them, and the circle equations give its cosine as half of one plus cos beta. Taking the smaller of that and 30° gives a single rule for the whole range, and the special branch that zeroes y can go.

For the 10° change the cut becomes about 7.07°, and the point lands about 302.7 along the leg and 7.7 across it. The limit reaches 30° at a course change of about 42.9°, so there is no jump where one regime hands over to the other. From there up to 90° the formula reduces to the present one. For 90° both give about 2824.4 along and 136.7 across, so ordinary plans keep their points apart from floating-point rounding.

The same rule tends to nothing as the course change shrinks, which raises the question of nearly straight legs. At exactly zero the cut angle is zero and its tangent would be a divisor, so that case has to be taken out in any event. I draw the line at 5° rather than at zero. With r near 1020 the aircraft strays under 4 from the leg at that change, and the point would sit only about 152 past the fly-over point. A waypoint that close adds nothing, and a tiny difference between two computed azimuths should not produce one.

The leg length is the last missing piece. The distance to compare is where the aircraft is established on the leg, which is the end of the roll-out and not the point where the roll-out starts. For a 90° change that is about 3334.6. On a leg of 2000 the present code still inserts a point 2824.4 along, some 824 beyond the destination. The new check sees that the turn does not fit and leaves only the destination in the list, so the aircraft heads straight there.

I considered trying a steeper cut before giving up on a short leg. For a 90° change the best available angle is 60°, and it only brings the needed distance down from about 3.27 to 2.73 times r. That narrow band does not justify flying intercepts steeper than the 30° this generator is built around. Moving the point back to the destination is worse still, since it would hide the fact that the track cannot be held. Dropping the point and logging a warning is the plainer choice, and TurnComputation already has a logger for turns that cannot be solved.

The geometry belongs in TurnComputation, beside the beta and fly-by calculations, because it needs only beta, r, the maximum angle and the leg length. It returns whether there is a point and hands back the two offsets. I keep it internal, since only the generator needs it. The generator retains its choice of side and its projection, and the projection now runs only when there is a point. That matters because theta divides y by x, and both are zero when the answer is no.

A zero bank makes r infinite. The check is ordered so that this ends well: the three distances are all infinite and positive, the comparison with the leg length succeeds, and no infinite length reaches the geodesic routine. I multiply r by the difference of cosines and do not subtract two products of r, because the latter would be infinity minus infinity and slip through the comparison as NaN.

For callers, the visible difference is that a fly-over origin can now yield a list with one element. That shape is already what a leg without a fly-over origin returns, so consumers probably cope, though it is worth checking that none of them indexes a second element after seeing the flag. ComputeBeta, ComputeFlybyDistance and ComputeFlybyDisplacement, which the flight data and the waypoint generator use, keep their signatures and results. The file header, the method summary and the logger's description all need rewording, as each would otherwise claim too little or too much.

Tests should fix r near 1020.4 and go through the regimes: 90° on a long leg gives the present offsets, 120° gives about 3571.4 along, and 10° gives about 302.7 along and 7.7 across. A change of 4° gives no point and no warning, while 90° on a leg of 2000 gives no point and does warn. Two values just either side of 42.9° should give nearly equal offsets, which guards the handover between the two angle limits. At generator level, one case each for a left and a right turn should confirm that the point still falls on the outside of the turn.

@@ -1,8 +1,9 @@
 /*
  * Turns a flight-plan leg into the waypoints to fly, and holds turn geometry helpers for the
  * generators. ComputeWaypoints reads the origin waypoint in the FlightData. When that waypoint is
- * a fly-over point, it clears the flag and inserts one extra point placed from the turn radius and
- * a fixed 30° angle. The leg destination is then always appended, and origin is rewritten to the
+ * a fly-over point, it clears the flag and, if the turn is more than a slight one and fits in the
+ * leg, inserts one extra point placed from the turn radius and an angle of at most 30°. The leg
+ * destination is then always appended, and origin is rewritten to the
  * destination and the direct course, so the next leg starts from there. TurnComputation derives
  * turn radius, the angle beta and fly-by distances from the bank angle and roll time held in the
  * WpGenParameters singleton.
@@ -25,7 +26,8 @@
         }
 
         /// <summary>
-        /// Returns [turn point, destination] for a fly-over origin and [destination] otherwise;
+        /// Returns [turn point, destination] for a fly-over origin whose turn needs a point and can
+        /// be finished before the destination, and [destination] otherwise;
         /// origin is changed in place through the ref parameter, while context is left untouched.
         /// </summary>
         public override List<Waypoint> ComputeWaypoints(ref Context context, ref FlightData origin)
@@ -58,24 +60,10 @@
                 if (beta_angle > Math.PI) beta_angle = Angles.DegToRad(Angles.Normalize(az_mf_fy_tb - course));
 
                 double r = Math.Pow(airspeed, 2) / (9.8 * Math.Tan(bank_angle));
-                // x and y are offsets built from r, beta and the fixed 30° angle; the fifth term
-                // is split between them by the cosine and sine of that angle.
-                double first_component = Math.Abs(r * Math.Sin(beta_angle));
-                double second_component = Math.Abs(r * (Math.Cos(beta_angle)) * Math.Tan(max_pitch_angle));
-                double third_component = Math.Abs(r * Math.Sin(max_pitch_angle) * (1 - Math.Cos(beta_angle) / Math.Cos(max_pitch_angle)));
-                double fourth_component = Math.Abs(r * Math.Pow(Math.Cos(max_pitch_angle), 2) * (1 - (Math.Cos(beta_angle) / Math.Cos(max_pitch_angle))) / Math.Sin(max_pitch_angle));
-                double fifth_component = Math.Abs(r * Math.Tan(max_pitch_angle / 2));
-
-                double x = (first_component + second_component + third_component + fourth_component - (fifth_component * Math.Cos(max_pitch_angle)));
-                double y = (fifth_component * Math.Sin(max_pitch_angle));
-
-                // When the fifth term's cosine share reaches the fourth term, all five terms add
-                // into x and y becomes zero, so theta below equals the azimuth to the destination.
-                if (((fifth_component * Math.Cos(max_pitch_angle)) >= fourth_component))
-                {
-                    x = (first_component + second_component + third_component + fourth_component + fifth_component);
-                    y = 0;
-                }
+                // x and y are the offsets, along the leg and across it, of the point where the
+                // roll-out onto the leg starts. Both are zero when there is no such point.
+                double x, y;
+                bool has_turn_point = TurnComputation.ComputeTrackCapture(beta_angle, r, max_pitch_angle, dist_mf_fy_tb, out x, out y);
                 ///// FIND THETA////
 
                 double AA = Math.Sqrt((Math.Pow(x, 2) + Math.Pow(y, 2)));
@@ -90,19 +78,22 @@
                 if ((course > az_mf_fy_tb) && (Angles.DegToRad(Math.Abs(course - az_mf_fy_tb)) < Math.PI)) { positive_sep = true; }
                 if ((course > az_mf_fy_tb) && (Angles.DegToRad(Math.Abs(course - az_mf_fy_tb)) > Math.PI)) { positive_sep = false; }
 
-                double theta_angle;
-
-                // theta moves the azimuth by atan(y/x) in degrees, subtracting when positive_sep
-                // is false and adding when true, then normalizes the result.
-                if (!positive_sep) { theta_angle = Angles.Normalize((az_mf_fy_tb - Angles.RadToDeg(Math.Atan(y / x)))); }
-                else { theta_angle = Angles.Normalize((az_mf_fy_tb + Angles.RadToDeg(Math.Atan(y / x)))); }
-                double delta_lat, delta_long, rumb_df_fy_tb;
-                // A direct geodesic from the fly-over point along theta for the length AA =
-                // sqrt(x²+y²) gives the new point's coordinates.
-                Utils.Geodesy.geo_direct_wgs_84(0.0, fy.latitude.AsDouble(), fy.longitude.AsDouble(), theta_angle, AA, out delta_lat, out delta_long, out rumb_df_fy_tb);
-                // The new point belongs to this leg and is listed before the destination.
-                FlightPlan.Waypoint d = new Waypoint(null, null, new GPSCoords(delta_lat, true), new GPSCoords(delta_long, false), true, Leg);
-                ret.Add(d);
+                if (has_turn_point)
+                {
+                    double theta_angle;
+
+                    // theta moves the azimuth by atan(y/x) in degrees, subtracting when positive_sep
+                    // is false and adding when true, then normalizes the result.
+                    if (!positive_sep) { theta_angle = Angles.Normalize((az_mf_fy_tb - Angles.RadToDeg(Math.Atan(y / x)))); }
+                    else { theta_angle = Angles.Normalize((az_mf_fy_tb + Angles.RadToDeg(Math.Atan(y / x)))); }
+                    double delta_lat, delta_long, rumb_df_fy_tb;
+                    // A direct geodesic from the fly-over point along theta for the length AA =
+                    // sqrt(x²+y²) gives the new point's coordinates.
+                    Utils.Geodesy.geo_direct_wgs_84(0.0, fy.latitude.AsDouble(), fy.longitude.AsDouble(), theta_angle, AA, out delta_lat, out delta_long, out rumb_df_fy_tb);
+                    // The new point belongs to this leg and is listed before the destination.
+                    FlightPlan.Waypoint d = new Waypoint(null, null, new GPSCoords(delta_lat, true), new GPSCoords(delta_long, false), true, Leg);
+                    ret.Add(d);
+                }
             }
 
             double resulting_course = 0.0;
@@ -126,7 +117,8 @@
     public static class TurnComputation
     {
         /// <summary>
-        /// Class-wide logger that reports an unsolvable beta and a zero fly-by distance.
+        /// Class-wide logger that reports an unsolvable beta, a zero fly-by distance and a leg too
+        /// short for its fly-over turn.
         /// </summary>
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -216,6 +208,46 @@
             if (Fb == 0.0) log.Warn("Fly-by distance is 0!");
             return Fb;
         }
+
+        /// <summary>
+        /// Course change, in degrees, below which a fly-over needs no turn point.
+        /// </summary>
+        private const double MinCaptureCourseChange = 5.0;
+
+        /// <summary>
+        /// Finds where to start the roll-out onto a leg after flying over its first point: the
+        /// aircraft turns through the leg's course, cuts back at up to max_intercept and rolls out.
+        /// Angles are in radians; along and across are offsets from the fly-over point in the unit
+        /// of r and leg_length. Returns false, with both offsets zero, when the course change is
+        /// slight or the roll-out would not end before the leg does.
+        /// </summary>
+        internal static bool ComputeTrackCapture(double beta, double r, double max_intercept, double leg_length, out double along, out double across)
+        {
+            along = 0.0;
+            across = 0.0;
+            if (beta < Angles.DegToRad(MinCaptureCourseChange)) return false;
+
+            // The second angle is the steepest cut that leaves room for the roll-out: both arcs
+            // then meet with no straight part between them.
+            double intercept = Math.Min(max_intercept, Math.Acos((1 + Math.Cos(beta)) / 2));
+
+            // Distances along the leg: to the end of the first arc, on to where the cut crosses
+            // the leg, and on to the end of the roll-out. cos(beta) is negative past 90°.
+            double first_arc = r * (Math.Sin(beta) + Math.Sin(intercept));
+            double cut = r * (Math.Cos(intercept) - Math.Cos(beta)) / Math.Tan(intercept);
+            double roll_out = r * Math.Tan(intercept / 2);
+
+            if (first_arc + cut + roll_out >= leg_length)
+            {
+                log.Warn("Leg is too short for its fly-over turn. Flying directly to the destination.");
+                return false;
+            }
+
+            along = first_arc + cut - (roll_out * Math.Cos(intercept));
+            across = roll_out * Math.Sin(intercept);
+            return true;
+        }
+
         // From "Computation of RNAV Leg Distances on Turns"
         public static double ComputeFlybyDistance(double course, double airspeed, FlightPlan.Waypoint wp1, FlightPlan.Waypoint wp2)
         {
